ShowContent works out its layout in the middle of painting. OnPaint measures the text and changes Height, and OnResize then draws straight onto the window outside any paint event. Before the first paint it uses an empty rectangle.

BorderColor can be set, and setting it forces a repaint, but no border is ever drawn. When Text is empty, the grey prompt is laid out in a rectangle measured from the empty string, so it has no room.

The size should follow Text, Font and width changes ahead of painting, and drawing should only happen in paint. The border should be drawn, and the prompt should get a properly sized area.

Right now every piece of layout work lives in OnPaint. On each paint it calls CreateGraphics to reapply the 16-size font from SysFont, measures Text with a wrap width of BodyBounds.Width - 10, and stores the result in _RectContext. It then assigns Height = _RectContext.Height + 20 and draws through CustomPaint. The comment there already admits that assigning Height from inside paint resizes the control. That runs OnResize, which opens a Graphics with Graphics.FromHwnd and draws a second time outside the paint cycle, using whatever rectangle the last OnPaint left behind. OnPaintBody also calls CreateGraphics and sets Font again on every draw, so one visible paint creates several Graphics objects and writes Font more than once.

I see three concrete problems. The first is that the control's size is a side effect of painting. A parent that lays out its children before the first paint therefore sees the height from the designer, not the one the text needs. The field comment on _RectContext even warns that a draw from OnResize before the first paint uses the default, empty rectangle. The second is that BorderColor has a full property with a change check and an Invalidate call, yet OnPaintBody only fills the background and draws the string, so the colour never appears anywhere. The third is the empty-text case. The measured string is Text itself, so when Text is empty the layout comes from an empty string. As I understand MeasureString, that returns an empty size for an empty string. _RectContext then becomes 10 px wide and 0 px high, and the control shrinks to 20 px. The prompt "请输入要显示文本" is then drawn into a 10-pixel-wide layout rectangle and probably wraps character by character and gets clipped.

My plan is to take layout out of paint and put it in a private UpdateLayout method. That method measures, stores _RectContext and sets Height. OnPaint will do nothing beyond base.OnPaint and CustomPaint. OnResize stops drawing altogether; it calls UpdateLayout only when the width has changed since the last layout, and otherwise just invalidates. The rule becomes that drawing happens in exactly one place, the paint event, and layout is recomputed only when something it depends on changes.

Layout depends on Text, Font and width. For Text, the setter already compares against base.Text and invalidates only on a real change, so I call UpdateLayout just before that Invalidate. For Font, I override OnFontChanged. For width, I use OnResize and compare Width with a new _LayoutWidth field that UpdateLayout records. Recording the width is what keeps the control from measuring again when only the height moved, and UpdateLayout moves the height itself.

The font no longer gets reapplied on every draw. It is set once in OnHandleCreated, using CreateGraphics as today, since SysFont.GetFont takes a Graphics and probably needs a real device context for the screen. Handle creation is also the first point where CreateGraphics is safe to call. That is why UpdateLayout returns early while IsHandleCreated is false. Callers assign Text inside InitializeComponent, before any handle exists, and those assignments simply defer to the layout that runs in OnHandleCreated. One change a caller could notice: a Font assigned after the handle exists now sticks, because paint no longer overwrites it with the 16-size font. Nothing in the program appears to set Font on this control, so I consider that acceptable and deliberate.

I considered a lighter fix that keeps measurement in OnPaint and only drops the FromHwnd draw from OnResize. It would leave the size tied to painting and keep the Height assignment inside paint, which is the root of the double draw. Measuring with TextRenderer instead of a Graphics would avoid the CreateGraphics call, but its sizes differ from GDI+ MeasureString. The rectangle would change size for the same text and would no longer match the DrawString call used to draw it, so I keep Graphics.MeasureString with the same wrap width and the same offsets.

Re-entrancy needs care. UpdateLayout assigns Height, which raises OnResize, which may call UpdateLayout again. Setting Font in OnHandleCreated raises OnFontChanged, which calls UpdateLayout before OnHandleCreated calls it itself. I guard with a _InLayout flag that is set just before a try and cleared in its finally. I also store _LayoutWidth before assigning Height, so the nested OnResize finds the width unchanged even without the flag. The second layout in OnHandleCreated measures the same string with the same font and width and assigns the same Height, so nothing resizes and the work ends there.

For the empty case, UpdateLayout measures the prompt instead of Text when Text.Length < 1, so the rectangle and the height fit what is actually drawn. I move the prompt into a PromptText constant so the measured string and the drawn string cannot drift apart. The check stays exactly Text.Length < 1, the same as in OnPaintBody, so the measured and drawn strings always agree.

The border is drawn in OnPaintBody right after the background fill. It is a one-pixel rectangle in BorderColor from BodyBounds.X, BodyBounds.Y with width and height each reduced by 1, because DrawRectangle draws its right and bottom edges on the pixel past the given size. I skip it when the client area is 1 px or smaller in either direction to avoid degenerate rectangles. The text starts at X + 3 and Y + 5, so the border does not touch it. Since the default BorderColor is SystemColors.GradientInactiveCaption and the existing dialog sets that same colour explicitly, that dialog will now show a thin border in that colour where today it shows none. That is the visible result the property always promised.

Some things stay put. The public Text and BorderColor properties keep their signatures and change checks, as do RectContext, BodyBounds and the protected OnPaintBody, and CustomPaint still discards drawing exceptions. The StringFormat is still top-left aligned. The height rule is still text height plus 20, with the text rectangle starting 3 px right and 5 px down and 10 px wider than the measured width. The file header comment and the comment on _RectContext both describe the old flow, so both need rewriting. The comment next to the measurement moves into UpdateLayout, where that code now lives.

Take a control 100 px wide whose Text becomes "-" at run time, as the dialog does before it fills in the real number. Today nothing changes until the next paint. That paint measures "-" at wrap width 90, sets the height to the measured height plus 20, and draws twice, once in paint and once through FromHwnd in OnResize. With the new code the setter measures "-" at the same wrap width 90 right away and sets the same height, and the only draw is the paint that follows. With Text empty, today gives a 10 × 0 rectangle and a 20 px control. The new code measures the prompt at wrap width 90 and makes the control its measured height plus 20, and it also draws the border.

A test should check several things. After the handle is created and Text is assigned, Height equals the measured text height plus 20 without any paint having run. A width change re-wraps the text and updates Height, while a height-only change leaves _RectContext alone. Empty Text produces a rectangle sized to the prompt rather than 10 × 0. Pixels along the client edge take BorderColor, and changing BorderColor repaints with the new colour. Finally, assigning Text before the handle exists does not throw and is picked up once the handle is created.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms control that draws its Text top-left aligned in a 16-size system font, wrapped
- * to the control's width, and shows a grey prompt when Text is empty. OnPaint measures the text,
- * stores the drawing rectangle in _RectContext and sets Height to fit it; OnPaint and OnResize
- * both draw through CustomPaint, which calls OnPaintBody. Changing Text or BorderColor invalidates
- * the control only when the new value differs.
+ * to the control's width, inside a one-pixel border in BorderColor, and shows a grey prompt when
+ * Text is empty. UpdateLayout measures the text (or the prompt), stores the drawing rectangle in
+ * _RectContext and sets Height to fit it; it runs when the handle is created and whenever Text,
+ * Font or the width changes. Drawing happens only in OnPaint, through CustomPaint and OnPaintBody.
+ * Changing Text or BorderColor invalidates the control only when the new value differs.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,12 +16,15 @@
     public class ShowContent : Control
     {
         /// <summary>
-        /// Written only in OnPaint, so a draw from OnResize before the first paint uses the field's
-        /// default rectangle.
+        /// Written only in UpdateLayout, which runs once the handle exists and again whenever Text,
+        /// Font or the width changes.
         /// </summary>
         private Rectangle _RectContext;
         private readonly StringFormat format = new StringFormat();
         private Color _BorderColor = SystemColors.GradientInactiveCaption;
+        private const string PromptText = "请输入要显示文本";
+        private int _LayoutWidth = -1;
+        private bool _InLayout;
 
         public ShowContent()
         {
@@ -62,38 +66,72 @@
                 if (base.Text != value)
                 {
                     base.Text = value;
+                    UpdateLayout();
                     Invalidate();
                 }
+            }
+        }
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            using (Graphics fontGraphics = CreateGraphics())
+            {
+                Font = SysFont.GetFont(EFontSize.Sixteen, fontGraphics);
+            }
+            UpdateLayout();
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateLayout();
+        }
+
+        private void UpdateLayout()
+        {
+            if (_InLayout || !IsHandleCreated)
+            {
+                return;
+            }
+            _InLayout = true;
+            try
+            {
+                // Empty Text is laid out by the prompt, so the prompt gets the room it is drawn in.
+                string measured = Text.Length < 1 ? PromptText : Text;
+                using (Graphics g = CreateGraphics())
+                {
+                    // Wraps at the client width minus 10; the rectangle then starts 3 px right and
+                    // 5 px down, and the control height becomes the text height plus 20, so 40 px
+                    // of text gives a 60 px control.
+                    SizeF strSizeT = g.MeasureString(measured, Font, BodyBounds.Width - 10);
+                    _RectContext = new Rectangle(BodyBounds.X + 3, BodyBounds.Y + 5, (int)strSizeT.Width + 10, (int)strSizeT.Height);
+                }
+                // Recorded before Height changes, so the resize it causes does not measure again.
+                _LayoutWidth = Width;
+                Height = _RectContext.Height + 20;
+            }
+            finally
+            {
+                _InLayout = false;
             }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
-            using (Graphics fontGraphics = CreateGraphics())
-            {
-                Font = SysFont.GetFont(EFontSize.Sixteen, fontGraphics);
-            }
-            // Wraps at the client width minus 10; the rectangle then starts 3 px right and 5 px
-            // down, and the control height becomes the text height plus 20, so 40 px of text gives
-            // a 60 px control.
-            SizeF strSizeT = pe.Graphics.MeasureString(Text, Font, BodyBounds.Width - 10);
-            _RectContext = new Rectangle(BodyBounds.X + 3, BodyBounds.Y + 5, (int)strSizeT.Width + 10, (int)strSizeT.Height);
-            // Changing Height here resizes the control, which runs OnResize and draws again.
-            Height = _RectContext.Height + 20;
             CustomPaint(pe.Graphics);
-
         }
 
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
-            using (Graphics g = Graphics.FromHwnd(Handle))
+            // Only a width change alters the wrapping; drawing is left to the next paint.
+            if (Width != _LayoutWidth)
             {
-                // Draws straight onto the window outside a paint event, reusing the rectangle from
-                // the last OnPaint.
-                CustomPaint(g);
+                UpdateLayout();
             }
+            Invalidate();
         }
 
         private void CustomPaint(Graphics g)
@@ -113,21 +151,23 @@
 
         protected void OnPaintBody(Graphics g)
         {
-            using (Graphics fontGraphics = CreateGraphics())
-            {
-                Font = SysFont.GetFont(EFontSize.Sixteen, fontGraphics);
-            }
             using (SolidBrush backBrush = new SolidBrush(BackColor))
             {
                 g.FillRectangle(backBrush, BodyBounds);
             }
-            // Empty Text shows the grey prompt instead, laid out in the same rectangle as the text
-            // would be.
+            if (BodyBounds.Width > 1 && BodyBounds.Height > 1)
+            {
+                using (Pen borderPen = new Pen(BorderColor))
+                {
+                    g.DrawRectangle(borderPen, BodyBounds.X, BodyBounds.Y, BodyBounds.Width - 1, BodyBounds.Height - 1);
+                }
+            }
+            // Empty Text shows the grey prompt instead, in the rectangle UpdateLayout measured for it.
             if (Text.Length < 1)
             {
                 using (SolidBrush promptBrush = new SolidBrush(Color.LightGray))
                 {
-                    g.DrawString("请输入要显示文本", Font, promptBrush, _RectContext, format);
+                    g.DrawString(PromptText, Font, promptBrush, _RectContext, format);
                 }
             }
             else
